When a check in the map job tests fails, the report often doesn't say what went wrong. If the test body fails and the cleanup after it fails too, only the cleanup's error survives. One failing cleanup step also skips the rest, so patched models can leak into later tests. The checks on sector colours, outposts sections, outposts tabs and war sector unit counts don't say which item was wrong. Wanted: every failure reported, every cleanup step attempted, and messages that name the item. What is checked must stay as strict as it is.

The weak spot that matters most is `WithModels`. It goes to the town, gives the client patched models, runs the test's body in a `try`, and in the `finally` does three things in a row: back to the town, the served models given again, the queued feedbacks tapped on. That reads as safe, but it holds only while nothing inside the `finally` throws.

In C#, an exception thrown from a `finally` block replaces the one already on its way out. Suppose the body fails because a count is wrong and leaves a screen open that `BackToTown` cannot close. The test then reports the trouble with the town, and the wrong count, which is the real finding, is gone. Whoever reads the result starts at the wrong end.

The second fault sits in the same block. The three steps are plain consecutive statements, so when `BackToTown` throws, `GiveModels` with the empty objects never runs, nor does the `Until` that taps the feedbacks on. The client keeps the patched transports or group, and the next test to use the same game starts from them. One failure can then turn into several, and the later ones look unrelated.

There is also a gap before the `try`: the first `GiveModels(patched)` stands outside it. If that call throws after the client has already taken some of the models, which is probably possible since it goes through an action's answer, nothing puts the served ones back. I want that call covered by the same cleanup. The `BackToTown` before it can stay outside, because at that point nothing has been swapped.

The silver outpost test has the same shape on a smaller scale. It sets an answer carrying an event, runs `MarkNewsRead` in a `try`, and resets the answer in a `finally`. With a single step nothing can be skipped, but a failing reset would still hide a failing run. Two places with one need justify one shared helper, and I call it `RunThenCleanUp`: it takes the work, then any number of named cleanup steps.

The helper catches what the work throws and keeps it, then runs each step in its own `try`, wrapping a failure in an `InvalidOperationException` whose message says which step it was and whose inner exception is the cause. If no step fails, the kept exception is thrown again through `ExceptionDispatchInfo`, so an ordinary assertion failure arrives with its own type, message and stack. If any step fails, an `AggregateException` carries everything, with the work's failure first.

I considered nesting `finally` blocks instead, one per step. That would get every step attempted, but the last exception thrown would still win, so the original failure would stay hidden. Swallowing cleanup errors would protect the original but conceal a broken town or models that were never restored, which is worse for the tests that follow. Collecting them is the only one of the three that loses nothing.

One consequence is visible to whoever reads results: when only the cleanup fails, the test still fails, but with an `AggregateException` around the error and not the bare error. Its message says that the work passed, which is useful to know. The other consequence is time. After a failed return to the town, the feedback step may now wait out its limit of 10 before giving up, where earlier it was never reached. That happens only in a run that has already failed, so I accept it.

The order of the steps stays: town, served models, feedbacks. The feedbacks come last because the models just swapped are what queues them, as the comment there says. The names for the restoring object are read from `patched` when the step runs, as they are today, and `GiveModels` writing versions into `patched` does not alter which names it has.

Then there are the assertions. In the outposts test, `Assert.True` on two sections joined with `&&` and `Assert.False` on two joined with `||` carry no message. Take a tab of cloth where the transport section closes but the sell section stays: at present the failure says only that False was expected and True was found. With the state of both sections compared as one text, it reads expected 'transport False, sell False', found 'transport False, sell True', after the cloth tab is pressed. The condition is equally strict, since both must be on in the first check and both off in the second.

The same test hands the result of `Array.Find` straight to `OnNavItemClick`. If no nav item has the tag, that is a null, and the failure comes from somewhere inside the navigation's handling with no word of the missing tab. I check the item first and throw with the tag that was sought and the tags that are there. The list of tags is built only on that failing path, so a passing run reads nothing more from the items than it does now.

For the sector colours and the war sector counts the values are compared properly, but the item goes unnamed. The war loop runs over sector 0 with "5" and sector 1 with "6". If the second touch left the first page's count standing, `Assert.Equal` would say 6 was expected and 5 found, and the reader has to work back to the loop. The new text begins with the unit count of groupWarRegion/sector1 and then gives expected '6', found '5'.

A small generic `AssertShown` does this for colours, texts and section states alike. It compares with `object.Equals`, which for strings is the exact comparison and for Unity's `Color` its `Equals`. I deliberately avoid `==` on the colours, because Unity's operator accepts nearly equal ones, and that would loosen the check. Quotes around both values keep an empty text readable in the message.

Two comments speak of a `finally` block, the one at the head of the file and the summary on `Action`, and both have to follow the new arrangement. I add no test for the helper itself; the cases that run through it exercise the passing path. The failing paths are worth trying by hand once: a body that throws with a clean recovery should surface unchanged, and a body and a step that both throw should both appear, with the later steps still carried out.

@@ -3,11 +3,15 @@
  * asserts on what those screens show. Every test starts from the town's HUD via BackToTown,
  * directly or through WithModels, because game and server are shared and a failed test may leave a
  * screen open. WithModels swaps client models through GiveModels, which answers markNewsRead with
- * the patched models, and restores the served ones in a finally block. Screens are reached by
- * Steps commands or direct calls inside WithoutErrors, and Find waits for each component.
+ * the patched models, and restores the served ones however the test ends. Cleaning up goes through
+ * RunThenCleanUp, which tries every step and reports each failure beside the test's own. Screens
+ * are reached by Steps commands or direct calls inside WithoutErrors, and Find waits for each
+ * component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using drataVio;
 using drataVio.core.actions;
 using drataVio.map;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// The action whose answer GiveModels uses to carry models and the silver-outpost test uses
-        /// to carry an event; the test that replaces it resets it in a finally block.
+        /// to carry an event; the test that replaces it resets it through RunThenCleanUp.
         /// </summary>
         const string Action = "markNewsRead";
         // an amber transport under way
@@ -51,11 +55,12 @@
             game.BackToTown();
             game.WithoutErrors(() => game.Steps("call HudSteady.OnToggleMapClick; call MapController.ProcessTouch Game/map/mapRegions/region1/region")); // the user's
             var sectors = Map().mapRegions.CurrentRegion.sectors;
-            Assert.True(sectors[0].gameObject.activeInHierarchy);
+            Assert.True(sectors[0].gameObject.activeInHierarchy, "sector 0 of the touched region is not active on the map");
             // Colours are read from each sector's material, so this checks the state as drawn, not
             // only the model.
-            Assert.Equal(MapColors.freeSector, sectors[0].mesh.sharedMaterial.color);
-            Assert.Equal(MapColors.conqueredSector, sectors[9].mesh.sharedMaterial.color); // liberated in the map model
+            AssertShown("the colour of sector 0, which is free", MapColors.freeSector, sectors[0].mesh.sharedMaterial.color);
+            // liberated in the map model
+            AssertShown("the colour of sector 9, which is conquered", MapColors.conqueredSector, sectors[9].mesh.sharedMaterial.color);
             // Touching a sector of the open region opens its details page, which Find waits up to
             // 10 s for.
             game.WithoutErrors(() => game.Steps("call MapController.ProcessTouch Game/map/mapRegions/region1/sector0"));
@@ -93,11 +98,17 @@
             var page = (OutpostsPageController)game.Find(typeof(OutpostsPageController), 0);
             // Opened from the amber transport, the page shows both the transport and the sell
             // section.
-            Assert.True(page.transport.gameObject.activeInHierarchy && page.sell.gameObject.activeInHierarchy);
+            AssertShown("the sections opened from the amber transport", "transport True, sell True", Sections(page));
             // The tab is the nav item tagged with the case's name; Array.Find gives null if none
-            // has that tag.
-            game.WithoutErrors(() => page.navigation.OnNavItemClick(Array.Find(page.navigation.navItems, i => i.CompareTag(tab)))); // its tab pressed
-            Assert.False(page.transport.gameObject.activeInHierarchy || page.sell.gameObject.activeInHierarchy);
+            // has that tag, which is told here rather than left to fail inside the click.
+            var item = Array.Find(page.navigation.navItems, i => i.CompareTag(tab));
+            if (item == null)
+            {
+                var tags = string.Join(", ", page.navigation.navItems.Select(i => i.tag));
+                throw new InvalidOperationException($"no nav item of the outposts page is tagged '{tab}'; the tags are: {tags}");
+            }
+            game.WithoutErrors(() => page.navigation.OnNavItemClick(item)); // its tab pressed
+            AssertShown($"the sections after the {tab} tab is pressed", "transport False, sell False", Sections(page));
         });
 
         [Fact]
@@ -126,7 +137,8 @@
             foreach (var (sector, count) in new[] { (0, "5"), (1, "6") })
             {
                 game.WithoutErrors(() => game.Steps("call MapController.ProcessTouch Game/map/groupWarRegion/sector" + sector));
-                Assert.Equal(count, ((GroupWarSectorDetailsPage)game.Find(typeof(GroupWarSectorDetailsPage), 0)).unitCount.text);
+                var details = (GroupWarSectorDetailsPage)game.Find(typeof(GroupWarSectorDetailsPage), 0);
+                AssertShown("the unit count of groupWarRegion/sector" + sector, count, details.unitCount.text);
             }
         });
 
@@ -152,16 +164,11 @@
             game.BackToTown();
             // The event makes the game queue an outpost-assigned feedback for the silver outpost.
             game.Answer(Action, JObject.Parse("{'events':[{'$type':'outpostAssignedEvent','wareType':'silver','outpostID':20}]}"));
-            try
-            {
-                game.WithoutErrors(() => game.Run(new MarkNewsRead()));
-            }
-            finally
-            {
+            RunThenCleanUp(
+                () => game.WithoutErrors(() => game.Run(new MarkNewsRead())),
                 // Deleting the answer file makes the server answer {} again even when the run
                 // fails, so later markNewsRead calls don't carry this event.
-                game.Answer(Action, null);
-            }
+                ("resetting the answer to " + Action, () => game.Answer(Action, null)));
             var feedback = (drataVio.tutorial.OutpostAssignedFeedback)game.Find(typeof(drataVio.tutorial.OutpostAssignedFeedback), 0);
             Assert.Equal(feedback.silverSprite, feedback.image.sprite);
             game.WithoutErrors(() => game.Steps("set OutpostAssignedFeedback.button click")); // on to the silver outpost's page
@@ -204,22 +211,71 @@
         {
             var patched = JObject.Parse(patch);
             game.BackToTown();
-            // GiveModels writes each patch's version into patched, one above the client's.
-            game.GiveModels(patched);
-            try
-            {
-                act();
-            }
-            finally
-            {
+            RunThenCleanUp(
+                () =>
+                {
+                    // GiveModels writes each patch's version into patched, one above the client's.
+                    // It is part of the work, so that models given by half are taken back too.
+                    game.GiveModels(patched);
+                    act();
+                },
                 // Runs even when act fails, so the next test finds the town and the served models.
-                game.BackToTown();
+                ("going back to the town", () => game.BackToTown()),
                 // An empty object per patched model name gives the served models back, again one
                 // version newer so the client takes them.
-                game.GiveModels(new JObject(patched.Properties().Select(p => new JProperty(p.Name, new JObject()))));
+                ("giving the served models back", () => game.GiveModels(new JObject(patched.Properties().Select(p => new JProperty(p.Name, new JObject()))))),
                 // the feedbacks it queued (the group war region's hint) tapped on until none is left
-                game.Until(() => !App.instance.feedback.gameObject.activeSelf || Tap(), "the feedbacks to end", 10);
-            }
-        }
+                ("tapping the feedbacks on", () => game.Until(() => !App.instance.feedback.gameObject.activeSelf || Tap(), "the feedbacks to end", 10)));
+        }
+
+        /// <summary>
+        /// Runs the work and then every cleaning step, whatever failed before it. A failure of the
+        /// work alone is thrown on as it is; once a step fails, all failures are thrown together,
+        /// the work's first, so that cleaning up never hides why a test failed.
+        /// </summary>
+        static void RunThenCleanUp(Action work, params (string Name, Action Run)[] steps)
+        {
+            Exception failure = null;
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            var failures = new List<Exception>();
+            foreach (var (name, run) in steps)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(name + " failed", e));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                // Capture keeps the stack of the place that failed.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                return;
+            }
+            if (failure == null) throw new AggregateException("the work passed, but cleaning up after it failed", failures);
+            failures.Insert(0, failure);
+            throw new AggregateException("the work failed, and so did cleaning up after it", failures);
+        }
+
+        /// <summary>
+        /// Assert.Equal with the name of what is compared in its message. Equals, not ==, because
+        /// Unity's == takes nearly equal colours for equal.
+        /// </summary>
+        static void AssertShown<T>(string what, T expected, T actual) =>
+            Assert.True(object.Equals(expected, actual), $"{what}: expected '{expected}', found '{actual}'");
+
+        // Both sections' states in one text, so that a failed check tells which of them is wrong.
+        static string Sections(OutpostsPageController page) =>
+            $"transport {page.transport.gameObject.activeInHierarchy}, sell {page.sell.gameObject.activeInHierarchy}";
     }
 }
